When the countdown next to a transfer code reaches zero, the dialog just stops counting and keeps showing the dead code, as if it could still be used. Once the time is up, the dialog should drop the code and go back to the inventory selection, so the user can send again for a fresh one. Until then, a successful send should behave as it does now.

The countdown and the code are tied together only at the start. A successful send stores the trimmed reply in `ReturnedCode`, sets `_state` to 1 and announces `IsStateSelection` and `IsStateReturn`. From then on the timer only takes a second off `Countdown` per tick, and when `_time` equals `TimeSpan.Zero` it stops itself. Nothing at that point touches the code or the state, and the comment on `_state` even says it only ever goes from 0 to 1. So the dialog stays in the returned-code view with a code whose time has run out.

I want the zero tick to undo what the send did: clear the code and return to selection. The alternative is an extra "expired" flag for the view to react to, but that does nothing until the view is taught about it, while the two existing state flags already describe the view the user needs next. I also prefer acting on the tick that stops the timer over watching `Countdown` from elsewhere, because that branch is already the one moment where expiry is known, and the exact comparison there is sound as the countdown moves in whole seconds.

Both directions need the same pair of notifications, since the flags are computed from `_state`. Rather than repeat them, I put the assignment and the two raises in one `SetState` helper that the send and the expiry share. On expiry I switch the state first and then set `ReturnedCode` to null, so the returned-code view is left before its code goes blank. Null rather than an empty string matches a `_code` field that has no initial value. The comment on `_state` has to change too, because the move back to 0 makes it false.

Take a reply of `"EF34GH"` in double quotes. After the send, `ReturnedCode` is EF34GH and `_state` is 1, both now and afterwards. With `_time` at 00:00:02, a tick gives 00:00:01 and nothing else happens in either case. The next tick gives 00:00:00: today the timer stops with EF34GH still in place and `IsStateReturn` true; with the new lines the timer stops, `_state` becomes 0, `IsStateSelection` is true and `ReturnedCode` is null. The selected inventories are not touched, so sending again should probably need no new ticking of boxes.

Existing tests check the code and both flags right after a send, and those results hold. A new test should pin the last second: one tick before zero keeps the code, the zero tick clears it and raises both flags, and a later send shows a new code again. It probably needs a running dispatcher to drive the timer. If the dialog is closed early, the timer probably keeps ticking as it does today, and the reset then only changes a view model nobody is looking at.

@@ -37,8 +37,8 @@
 
     private string _code;
     /// <summary>
-    /// 0 means the selection view and 1 means the returned-code view. Only SendRequest changes it,
-    /// and only from 0 to 1.
+    /// 0 means the selection view and 1 means the returned-code view. It changes only through
+    /// SetState: SendRequest moves it to 1 and ExpireCode moves it back to 0.
     /// </summary>
     private int _state;
     private DispatcherTimer _timer;
@@ -104,7 +104,26 @@
         // Removes surrounding double quotes from the reply, so a JSON string literal "AB12"
         // becomes AB12.
         ReturnedCode = response.Trim('"');
-        _state = 1;
+        SetState(1);
+    }
+
+    /// <summary>
+    /// Runs when the countdown reaches zero. Drops the outdated code and shows the selection view
+    /// again, so that a new code can be requested.
+    /// </summary>
+    private void ExpireCode()
+    {
+        // Leaves the returned-code view first, so that it never shows an empty code.
+        SetState(0);
+        ReturnedCode = null;
+    }
+
+    /// <summary>
+    /// Switches between the selection view (0) and the returned-code view (1).
+    /// </summary>
+    private void SetState(int state)
+    {
+        _state = state;
         // Both flags are computed from _state and have no setters, so bindings must be told
         // explicitly that they changed.
         RaisePropertyChanged(nameof(IsStateSelection));
@@ -321,7 +340,11 @@
                 Countdown = _time.Add(TimeSpan.FromSeconds(-1));
                 // Exact equality works because the countdown starts on whole minutes and steps by
                 // whole seconds.
-                if (_time == TimeSpan.Zero) _timer.Stop();
+                if (_time == TimeSpan.Zero)
+                {
+                    _timer.Stop();
+                    ExpireCode();
+                }
             },
             Application.Current.Dispatcher
         );
